When an exception that carries stored event details is written to the event log, the entry says almost nothing about that exception. The hex code is always the event id, the help link is always blank, and with details switched on the encrypted text has an empty line where the exception should be. Such an entry should report the exception's own error code, help link and text, so that a failure can be diagnosed from the log. Very long exception text may be cut short. Events logged without an exception must read as they do now, and the reported calling method must stay right.

The seven-argument WriteEvent does two jobs and picks between them by looking at error. A non-null error only gets Category, EventId and Arguments added to its Data, and nothing is logged. A null error means the event goes to the log at once. The three-argument overload is the second half of the first job: it reads those entries back from e.Data and has to reach the logging branch, and the only way to get there is to pass null as the error.

That null is the whole problem. The logging branch has code for an exception: it asks whether error is a BelnoRenException and takes its ErrorCode, it asks for error.HelpLink, and it writes error into the detail text. None of it can ever take effect, because writeToLog is true only when error is null. The exception is in hand one frame higher and is dropped at the call.

Take an exception stored with event id 5 whose ErrorCode is 0x00010005 and whose HelpLink is set. Under the present lines the two added arguments are "0x00000005" and an empty string, and with IncludeDetails on, the detail text starts with a blank line followed by "-- Stack --". Under the new lines they are "0x00010005" and the exception's own help link, and the detail text starts with the exception's ToString output.

The cause is that one value carries two meanings: error says both which exception is concerned and whether to log. I separate them. A private overload takes the exception, a writeToLog flag and a frame count. The seven-argument overload passes error == null as the flag, so its contract is untouched, and the three-argument one passes e together with true.

An obvious alternative is to remove a stored entry from Data and treat its absence or presence as the signal to log. That makes the choice depend on the state of the exception, and the seven-argument overload would then sometimes log a non-null error. Several wrappers across the program call that overload with whatever error they have, and they rely on it only storing details, so I keep that rule exactly as it is.

The extra layer matters for the calling method. The present code uses new StackFrame(3, false) for the caller argument and new StackTrace(2, false) for the details, both counted from inside the seven-argument method. On the stored path the new depth is the same as before, because the private method takes the place of the seven-argument one. On the direct path there is one more frame. So the stored path skips 2 and the direct path skips 3.

Rather than keep two separate counts in step, I capture one StackTrace in the logging branch and derive both results from it. Skipping 2 frames and then taking frame 1 lands on the same method as StackFrame(3) does today. The captured trace is also what the details print, so moving the encryption into a helper cannot shift any count. The cost is a full stack walk for every logged event even when IncludeDetails is false, which I accept for error events.

Frame counts are only as good as the frames that exist. The two overloads become very thin, and a thin method is a candidate for inlining, which would make the caller argument name the wrong method. I mark both overloads and the private method with NoInlining. If the stack is too short, GetFrame(1) gives null, the formatting throws inside the existing try, and the argument becomes empty, just as it does now.

The hex code needs some care now that ErrorCode is really used. The format is x8, which pads to eight digits but does not truncate. The conditional widens to long, so if ErrorCode is a signed int with its top bit set, sign extension would print sixteen digits. The type of ErrorCode still has to be checked, but masking with 0xFFFFFFFFL gives eight digits for either a signed or an unsigned 32-bit code. The eventId fallback is not masked, so other events format as before.

One consequence deserves to be stated. The event instance gets only eventId & 0xFFFF, and the comment there counts on the full code being among the arguments. For a BelnoRenException that argument now holds ErrorCode, so if an exception were ever stored with an event id whose high word differs from its error code, that high word would not be recorded. The two probably agree in practice, and the error code is the one worth having, so I spell this out in the comment.

HelpLink is null on an exception that never had one set. The present code uses an empty string for the no-exception case, and I use the same for a null link, so the argument list never gains a null. The number and order of the arguments do not change either, which matters because event message templates probably refer to them by position.

Filling in the exception text brings a size question that the blank line never raised. An event record has limited room for binary data, UTF-8 can take three bytes per character, and each encrypted block is larger than its input. A deeply nested exception could push the record over the limit and lose the whole event. I cut the exception text at 16000 characters, at most 48000 bytes before encryption. The start is the part to keep, since ToString normally puts the type and message first. A text of 20000 characters loses its last 4000. The stack section is not cut, so details without an exception are the same as today.

Building the details moves into a method of its own, EncryptDetails, which takes the error and the captured stack. It keeps the present failure rule: anything that goes wrong yields null, and the event is still written without binary data. The encryption steps, the stream that ignores Close and the "-- Stack --" separator are the same, so whatever reads the blob finds the same layout with the first section filled. IncludeDetails stays off by default.

A test should pin the stored path first: store details on a BelnoRenException, log it through the three-argument overload, and check the code, the help link and the calling method in the entry. A plain exception with event id 5 should still give "0x00000005" but carry its own help link. A direct call with a null error should give the same arguments as before, including the caller, which guards the count of 3. A non-null error passed to the seven-argument overload should log nothing and leave the three Data entries. With details on, exception texts of 16000 and 16001 characters cover the cut.

@@ -1,15 +1,16 @@
 /*
  * Writes error events to the Windows event log, either directly or by storing the event details on
  * an exception for a later call. The seven-argument WriteEvent attaches category, id and arguments
- * to a given exception's Data. The three-argument overload reads those entries back and passes a
- * null exception, which takes the logging branch. Logging adds a hex code, a help link and the
- * calling method, and can attach an RSA-encrypted detail blob built with the nested transform and
+ * to a given exception's Data. The three-argument overload reads those entries back and logs the
+ * event together with that exception. Logging adds a hex code, a help link and the calling method,
+ * and can attach an RSA-encrypted detail blob built with the nested transform and
  * memory stream.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
 namespace BelnoRen.Messages 
@@ -18,10 +19,16 @@
     {
         private const string LocalHost = ".";
         private const string BelnoRen = "BelnoRen";
+        /// <summary>
+        /// Longest exception text, in characters, put into the details. An event record has limited
+        /// room, and the text grows when it is encoded and encrypted.
+        /// </summary>
+        private const int MaxErrorText = 16000;
 
         /// <summary>
         /// When true, each logged event also carries the encrypted exception and stack text as
-        /// binary data.
+        /// binary data. Only events written from a stored exception have exception text, which is
+        /// cut at MaxErrorText characters.
         /// </summary>
         public static bool IncludeDetails = false;
         
@@ -32,8 +39,10 @@
         [ThreadStatic] private static EventLog _belnoRenLog;
 
         /// <summary>
-        /// Expects Data entries stored by the other overload. The casts throw if they are missing.
-        /// </summary>
+        /// Logs an exception with its own error code, help link and text. Expects Data entries
+        /// stored by the other overload. The casts throw if they are missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WriteEvent(string source, Exception e, EventLogEntryType eventType)
         {
             WriteEvent(
@@ -43,15 +52,28 @@
                 eventType,
                 (long)e.Data["EventId"], 
                 (object[]) e.Data["Arguments"],
-                null);
-        }
-
+                e,
+                true,
+                2);
+        }
+
+        /// <summary>
+        /// Stores the event details on a non-null error, or logs the event at once if error is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WriteEvent(string eventLog, string eventSource, int category, EventLogEntryType eventType, long eventId, object[] arguments, Exception error)
         {
-            // A non-null error only has its details stored. Data.Add throws if the same exception
-            // is passed twice.
-            bool writeToLog = (error == null);
-
+            WriteEvent(eventLog, eventSource, category, eventType, eventId, arguments, error, error == null, 3);
+        }
+
+        /// <summary>
+        /// Does the work of both overloads. skipFrames is the number of stack frames to leave out,
+        /// counting this method as the first, so neither it nor the overloads may be inlined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteEvent(string eventLog, string eventSource, int category, EventLogEntryType eventType, long eventId, object[] arguments, Exception error, bool writeToLog, int skipFrames)
+        {
+            // Data.Add throws if the details of the same exception are stored twice.
             if (!writeToLog)
             {
                 error.Data.Add("Category", category);
@@ -62,53 +84,67 @@
             {
                 // Otherwise we should try to log the exception to the event log
                 List<object> messageArguments = new List<object>(arguments);
-                // This branch runs only when error is null, so the code formats eventId here (for
-                // example 0x00000005) and the help link below is empty.
-                messageArguments.Add(string.Format("0x{0:x8}", error is BelnoRenException ? ((BelnoRenException)error).ErrorCode : eventId));
-                messageArguments.Add(error != null ? error.HelpLink : "");
+                // Captured here, where skipFrames is right, for both the caller and the details
+                StackTrace stack = new StackTrace(skipFrames, false);
+
+                // Our own exceptions report their error code, masked so that a signed one keeps to
+                // eight digits. Everything else reports eventId, for example 0x00000005.
+                BelnoRenException ownError = error as BelnoRenException;
+                long errorCode = ownError != null ? (ownError.ErrorCode & 0xFFFFFFFFL) : eventId;
+                messageArguments.Add(string.Format("0x{0:x8}", errorCode));
+                messageArguments.Add(error != null ? (error.HelpLink ?? "") : "");
 
                 try
                 {
-                    // Skip our frame and this one
-                    StackFrame caller = new StackFrame(3, false);
+                    // Skip the first frame left as well and name the method that called it
+                    StackFrame caller = stack.GetFrame(1);
                     messageArguments.Add(string.Format("{0}.{1}@{2}", caller.GetMethod().ReflectedType, caller.GetMethod().Name, caller.GetILOffset()));
                 }
                 catch
                 {
-                    // If too few frames exist, GetMethod returns null, the call above throws, and
+                    // If too few frames exist, GetFrame returns null, the call above throws, and
                     // the argument becomes empty.
                     messageArguments.Add(string.Empty);
                 }
 
-                byte[] binaryDetails = null;
-                if (IncludeDetails)
-                {
-                    try
-                    {
-                        StringWriter detail = new StringWriter();
-
-                        detail.WriteLine(error);
-                        detail.WriteLine("-- Stack --");
-                        detail.WriteLine(new StackTrace(2, false));
-
-                        // The writer's dispose closes the CryptoStream and its target. This stream
-                        // ignores that, so ToArray still works afterwards.
-                        UnclosedMemoryStream target = new UnclosedMemoryStream();
-                        using(RsaStream encryptor = new RsaStream(General.PublicKey)) 
-                        using(StreamWriter writer = new StreamWriter(new CryptoStream(target, encryptor, CryptoStreamMode.Write)))
-                            writer.Write(detail.ToString());
-                        binaryDetails = target.ToArray();
-                    }
-                    catch
-                    {
-                        binaryDetails = null;
-                    }
-                }
+                byte[] binaryDetails = IncludeDetails ? EncryptDetails(error, stack) : null;
 
                 _belnoRenLog = _belnoRenLog ?? new EventLog(eventLog, LocalHost, eventSource);
                 // Mono's EventLog takes ids up to 0xFFFF only: the low word goes as the id, and the
-                // full code is already among the arguments above.
+                // full code (the error code for our own exceptions) is among the arguments above.
                 _belnoRenLog.WriteEvent(new EventInstance(eventId & 0xFFFF, category, eventType), binaryDetails, messageArguments.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the exception and stack text. Returns null if anything fails, so that the event
+        /// is still written without its details.
+        /// </summary>
+        private static byte[] EncryptDetails(Exception error, StackTrace stack)
+        {
+            try
+            {
+                string errorText = error != null ? error.ToString() : string.Empty;
+                if (errorText.Length > MaxErrorText)
+                    errorText = errorText.Substring(0, MaxErrorText);
+
+                StringWriter detail = new StringWriter();
+
+                detail.WriteLine(errorText);
+                detail.WriteLine("-- Stack --");
+                detail.WriteLine(stack);
+
+                // The writer's dispose closes the CryptoStream and its target. This stream
+                // ignores that, so ToArray still works afterwards.
+                UnclosedMemoryStream target = new UnclosedMemoryStream();
+                using(RsaStream encryptor = new RsaStream(General.PublicKey)) 
+                using(StreamWriter writer = new StreamWriter(new CryptoStream(target, encryptor, CryptoStreamMode.Write)))
+                    writer.Write(detail.ToString());
+                return target.ToArray();
+            }
+            catch
+            {
+                return null;
             }
         }
 
